Every request built for a delivery goes out with `confirmed` and `autoCreateStreet` fixed to false. A host that wants orders created already confirmed, or wants the transport to create streets it does not know yet, has no way to get that. It would have to post-process every request or fork the mapping. The mapper should let the host choose these two flags once, when the mapper is built. They should still never be read from the payload. Existing callers that construct the mapper without arguments must keep getting false for both.

Today `Map` copies the scalar fields of the payload's order, sends nested pieces through the static helpers on `TransportOrderElementMapper`, and passes `confirmed: false` and `autoCreateStreet: false` as literals. Those two values are not a mapping of anything. They are a policy of the plugin about how deliveries are created in the transport, and right now that policy is frozen in the middle of a long argument list. Nobody deploying the plugin can switch either flag on without changing this class.

There are two obvious places these values could come from: the payload or the mapper itself. The order model in the payload already carries `AutoConfirmation`, and it is tempting to pull confirmation from there as well. But the header comment and the code treat the payload as describing the order, not how this plugin talks to the transport. Adding fields to the incoming model would also reach beyond this class into a contract that probably belongs to the sender. So I keep the rule that these two flags never come from the payload. Instead they become construction-time settings of the mapper.

Concretely, the mapper gets two readonly boolean fields and a constructor taking `confirmed` and `autoCreateStreet`. A parameterless constructor chains to it with both set to false. That keeps every existing `new CreateDeliveryMapper()` in the tests compiling and behaving exactly as now. `TaskHandler` receives the mapper by injection, and the plugin registers it with `RegisterType<CreateDeliveryMapper>().SingleInstance()`. The container picks the constructor whose parameters it can resolve. It has no registration for a bare `bool`, so it should fall back to the parameterless one and keep today's behaviour. That is probably so, but it still has to be checked against how the container treats primitive parameters. A host that wants different flags can register an instance built with the two-argument constructor. I prefer this over optional parameters with defaults on a single constructor, because some containers try to satisfy optional primitives and the explicit parameterless constructor makes the default path unambiguous.

Inside `Map`, the two literals become `_confirmed` and `_autoCreateStreet`. Nothing else in the argument list changes. Field order, the `Guid.NewGuid()` fallback for a missing id, `taskId` becoming `deliveryId`, and both exceptions for a null payload or missing order all stay as they are. The comments need mending. The file header says scalar fields are copied as they are and says nothing about these flags, and the summary on `Map` only talks about `deliveryId`. Both should state that `confirmed` and `autoCreateStreet` come from how the mapper was constructed, not from the payload.

For example, take a payload whose order has `AutoConfirmation` true, with any task id. Today the request has `confirmed` false and `autoCreateStreet` false. With the default mapper after the change it still has false and false, and `autoConfirmation` is still copied through as true. With a mapper built as `new CreateDeliveryMapper(confirmed: true, autoCreateStreet: false)`, the same payload yields `confirmed` true and `autoCreateStreet` false. With `confirmed: false, autoCreateStreet: true` it yields false and true.

For edge cases, the flags are plain booleans, so there is nothing to validate. They are fixed for the mapper's lifetime, which fits its registration as a single instance. The mapper stays stateless per call and safe to share. A host that confirms orders up front while the payload also requests auto-confirmation gets both values passed through unchanged. Reconciling them is the transport's concern, not this mapper's.

Tests should pin down three things. A parameterless mapper still produces false for both flags. Each flag set through the new constructor shows up on the request independently of the other. A flag set on the mapper is not overridden by anything in the payload, in particular by `AutoConfirmation`.

@@ -3,6 +3,8 @@
  * links it to the given task id, which becomes the delivery id. Scalar fields are copied as they
  * are, while nested collections and objects each go through a static helper on
  * TransportOrderElementMapper. A null payload or a missing order throws before anything is built.
+ * The confirmed and autoCreateStreet flags never come from the payload: they are fixed when the
+ * mapper is constructed and are false unless the host asks otherwise.
  */
 using System;
 using Plugin.App.Mappers;
@@ -13,8 +15,31 @@
 
 public sealed class CreateDeliveryMapper
 {
+    private readonly bool _confirmed;
+    private readonly bool _autoCreateStreet;
+
+    /// <summary>
+    /// Creates a mapper that sends orders unconfirmed and never asks the transport to create
+    /// unknown streets.
+    /// </summary>
+    public CreateDeliveryMapper()
+        : this(confirmed: false, autoCreateStreet: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper whose requests carry the given confirmed and autoCreateStreet flags for
+    /// every delivery, whatever the payload holds.
+    /// </summary>
+    public CreateDeliveryMapper(bool confirmed, bool autoCreateStreet)
+    {
+        _confirmed = confirmed;
+        _autoCreateStreet = autoCreateStreet;
+    }
+
     /// <summary>
     /// The taskId argument, not any value inside the payload, becomes the request's deliveryId.
+    /// The confirmed and autoCreateStreet flags come from the mapper, not from the payload.
     /// </summary>
     public CreateOrderRequest Map(CreateDeliveryPayload payload, Guid taskId)
     {
@@ -51,8 +76,8 @@
             isTrustedPrices: order.IsTrustedPrices,
             chequeAdditionalInfo: TransportOrderElementMapper.MapChequeAdditionalInfo(order.ChequeAdditionalInfo),
             operatorId: order.OperatorId,
-            confirmed: false,
-            autoCreateStreet: false,
+            confirmed: _confirmed,
+            autoCreateStreet: _autoCreateStreet,
             hasIikoCardDiscounts: order.HasIikoCardDiscounts,
             externalData: TransportOrderElementMapper.MapExternalData(order.ExternalData),
             deliveryDuration: order.DeliveryDuration,
